NineSliceSprite silently forgets everything it is told. The constructor arguments, the image path or bitmap, the four borders, the size and any BeforeFileLoad handler are all accepted and then discarded, so a configured sprite is no different from a blank one.

The sprite should keep these values and count as needing a redraw whenever its image, size or borders change. The image path, bitmap and borders should be readable. The image has a single source: supplying a real path replaces a bitmap and the reverse, while an empty value for one leaves the other alone. Painting itself is out of scope.

The sprite's public surface promises a configurable object, but every way in leads nowhere. The setters for Width, Height, BitmapData, ImagePath and the four borders have empty bodies, Resize has an empty body, and the long constructor takes seven arguments and does nothing with them. The BeforeFileLoad accessors are empty too, so a subscription compiles and then vanishes. Nothing throws, which makes this worse: the caller has no sign that a value was lost.

The cause is not one wrong expression but missing links between the public members and the state behind them. The fields imagePath, needsRedraw and beforeFileLoad are already declared, and the private methods SetImage, SetBitmapData and NeedsRedraw are clearly meant to be the route to them, yet those methods are empty as well. What has no field at all is the size, the bitmap and the borders, so I need to add storage for those seven values.

I want one path per kind of value. Width and Height both go through Resize, each passing the stored value of the other dimension, so size is written in one place. ImagePath goes through SetImage and BitmapData through SetBitmapData. The constructor then reuses the same members instead of assigning fields itself, which means a sprite built with arguments and one built empty and configured afterwards end up in the same state. The alternative, filling fields directly in each setter and again in the constructor, would repeat the image rule in several places and invite them to drift apart.

Take new NineSliceSprite("panel.png", 200, 80, 4, 8, 4, 8). Under the present lines the constructor body is empty, so imagePath stays null and the size and borders are simply gone. Under the new lines ImagePath reads "panel.png", the stored width is 200 and the height 80, BorderTop and BorderBottom read 4, BorderRight and BorderLeft read 8, and needsRedraw is true. The argument order is top, right, bottom, left, and I assign through the named properties so a swapped pair would be easy to spot.

The image needs a rule because there are two ways to supply it. If both were simply stored, a sprite given a path and later a bitmap would hold two images with nothing to say which one counts. So the later real image wins: SetImage clears the bitmap when the filename has content, and SetBitmapData clears the path when the bitmap is not null. For example, after ImagePath = "panel.png" and then BitmapData = bmp, ImagePath reads null and BitmapData reads bmp. Today neither assignment leaves a trace.

Empty values deserve care. Code that applies every property in turn may well assign a null bitmap after a valid path, and a rule that always cleared the other source would erase the path for no good reason. With the condition in place, ImagePath = "panel.png" followed by BitmapData = null still reads back "panel.png". In the same way, an empty filename leaves an existing bitmap alone, which also suits the constructor's default filename of "". I do not dispose the bitmap being replaced, because the caller handed it in and may still be using it.

The getters are a deliberate part of this. ImagePath and the borders carry a Configuration category, which implies they are meant to be edited in a property browser, and such browsers generally leave out properties that cannot be read. Without getters the stored values would also be impossible to verify from outside. BitmapData gets one as well but keeps its Browsable(false). Code that reflects over readable properties will see these as new candidates, so anything that saves sprites that way still has to be checked.

I am not adding getters to Width and Height. They are overrides, and whether an override may declare a getter depends on what the base property offers; the set-only form is known to be legal as it stands. The size is therefore kept privately and changed through Width, Height or Resize, and any reading of those two properties continues to resolve as it does now.

Signatures, parameter defaults and accessibility all stay put, so existing calls still compile. The program has component registrations named for a nine-slice sprite, one of them marked obsolete, and they probably wrap this class; if so, they would start getting the configuration they pass in. NeedsRedraw only raises the flag and paints nothing, so repeated assignments cost almost nothing, and I see no reason to compare old and new values first. How the painting code consumes the flag and the stored values is a separate matter.

Tests should pin down that the constructor and the individual setters give the same readable state, using four different border values so that a mix-up between edges shows. They should cover both directions of the image rule, and the null bitmap and empty path cases that must leave the other source intact. The size, the redraw flag and the event have no public reader here, so checking that Width keeps an earlier Height, or that a handler can be added and removed again, needs reflection or a look at the private fields.

@@ -26,31 +26,38 @@
         private bool debugDraw;
         private bool needsRedraw;
         private BeforeFileLoadDelegate beforeFileLoad;
+        private BitmapData bitmapData;
+        private float width;
+        private float height;
+        private float borderTop;
+        private float borderRight;
+        private float borderBottom;
+        private float borderLeft;
         [Browsable(false)]
-        public override float Width { set { } }
+        public override float Width { set { Resize(value, height); } }
         [Browsable(false)]
-        public override float Height { set { } }
+        public override float Height { set { Resize(width, value); } }
         [Browsable(false)]
-        public BitmapData BitmapData { set { } }
+        public BitmapData BitmapData { get { return bitmapData; } set { SetBitmapData(value); } }
 
         [Category("Configuration")]
         [FileName("ImagePath", "*.png;*.tga")]
-        public string ImagePath { set { } }
+        public string ImagePath { get { return imagePath; } set { SetImage(value); } }
 
         /// <summary>
         /// The four Border properties are separate insets, so each edge of the image can have its
         /// own size.
         /// </summary>
         [Category("Configuration")]
-        public float BorderTop { set { } }
+        public float BorderTop { get { return borderTop; } set { borderTop = value; NeedsRedraw(); } }
         [Category("Configuration")]
-        public float BorderRight { set { } }
+        public float BorderRight { get { return borderRight; } set { borderRight = value; NeedsRedraw(); } }
         [Category("Configuration")]
-        public float BorderBottom { set { } }
+        public float BorderBottom { get { return borderBottom; } set { borderBottom = value; NeedsRedraw(); } }
         [Category("Configuration")]
-        public float BorderLeft { set { } }
+        public float BorderLeft { get { return borderLeft; } set { borderLeft = value; NeedsRedraw(); } }
 
-        public event BeforeFileLoadDelegate BeforeFileLoad { add { } remove { } }
+        public event BeforeFileLoadDelegate BeforeFileLoad { add { beforeFileLoad += value; } remove { beforeFileLoad -= value; } }
 
         public NineSliceSprite()
         {
@@ -62,13 +69,26 @@
         /// zero-sized sprite with zero borders.
         /// </summary>
         public NineSliceSprite(string filename = "", float width = 0, float height = 0, 
-            float borderTop = 0, float borderRight = 0, float borderBottom = 0, float borderLeft = 0) { }
+            float borderTop = 0, float borderRight = 0, float borderBottom = 0, float borderLeft = 0)
+        {
+            SetImage(filename);
+            Resize(width, height);
+            BorderTop = borderTop;
+            BorderRight = borderRight;
+            BorderBottom = borderBottom;
+            BorderLeft = borderLeft;
+        }
 
         /// <summary>
         /// Public, so callers can set width and height in a single call instead of through the
         /// hidden Width and Height properties.
         /// </summary>
-        public void Resize(float width, float height) { }
+        public void Resize(float width, float height)
+        {
+            this.width = width;
+            this.height = height;
+            NeedsRedraw();
+        }
 
         public void SetCanUseTextureAtlas(bool use)
         {
@@ -76,13 +96,29 @@
         }
         /// <summary>
         /// Two private entry points for the image: SetImage takes a file name and SetBitmapData
-        /// takes pixel data directly.
+        /// takes pixel data directly. A real image given to one replaces the other source; an
+        /// empty value leaves the other source alone.
         /// </summary>
-        private void SetImage(string filename) { }
+        private void SetImage(string filename)
+        {
+            imagePath = filename;
+            if (!string.IsNullOrEmpty(filename))
+                bitmapData = null;
+            NeedsRedraw();
+        }
 
-        private void SetBitmapData(BitmapData bitmapData) { }
+        private void SetBitmapData(BitmapData bitmapData)
+        {
+            this.bitmapData = bitmapData;
+            if (bitmapData != null)
+                imagePath = null;
+            NeedsRedraw();
+        }
 
-        private void NeedsRedraw() { }
+        private void NeedsRedraw()
+        {
+            needsRedraw = true;
+        }
 
         private void OnAddedToStage(object sender, EventArgs e) { }
 
